When a table group is read from XML and its ALIGN attribute holds text that is not a known alignment, the text is thrown away. Align stays unset, and the next write leaves the attribute out, so loading and saving a document silently loses what its author wrote. Such text should survive a read and write unchanged, and callers should be able to read it from the table group as UnrecognizedAlign. Align must still count as unset in that case. Assigning Align, or clearing it, must discard the leftover text. Known alignments must read and write as they do now.

The loss starts in the attribute reader. For ALIGN it passes the content straight into XmlFormatUtilities.TryParseEnum and assigns Align only when that succeeds. When it fails, the string exists nowhere except as an argument to that call, so the object has no memory that an attribute was present at all. The helper gets this object and the property name, so it probably reports the problem, but a report does not bring the text back.

The writer completes the loss. It emits ALIGN only under HasAlign, and a failed parse never sets that flag on a fresh object. Take ALIGN="SIDEWAYS", assuming AlignEnum has no such member. Under the present lines HasAlign is false after reading, and writing produces no ALIGN attribute. With the new lines HasAlign is still false, UnrecognizedAlign returns "SIDEWAYS", and writing produces ALIGN="SIDEWAYS" again. A value the enum does know, say CENTER, takes the same path as before: Align is assigned and its ToString result is written.

Align itself cannot carry the text, because it is an AlignEnum. I could map unknown text to some default member, but that would replace the author's value with one nobody chose, and HasAlign would then claim a valid value. A separate string next to the flag is the honest representation: the enum is still unset, and the raw text is available to whoever wants to show it or repair it.

I want one simple rule: leftover text exists only while HasAlign is false. The HasAlign setter is the natural place to enforce it, because the Align setter already ends by setting HasAlign to true. Clearing the text there covers a normal assignment, a direct change of the flag and the null case of SetPropertyValue, which sets HasAlign to false. Putting the same line into each of those paths would work as well, but it would be easy to forget in the next one.

Clearing on false deserves a second thought. After a failed parse the flag is already false, so setting it to false again could look like a no-op. I still want it to drop the text, since that is how a caller says the attribute should go away, and otherwise there would be no way to remove a bad ALIGN without first assigning a good one. The consequence is that generic code which passes null for Align through SetPropertyValue also discards the text, so the comment there should say so.

Reading into an object that already has an alignment is the other awkward case. Today a failed parse leaves the earlier Align in place, and I keep that. The reader therefore stores the text only when HasAlign is false, which also protects the rule above. If an object holds CENTER and then reads "SIDEWAYS", it keeps CENTER, UnrecognizedAlign is null, and the writer emits CENTER both before and after this work.

The content should be fetched once into a local before parsing. Calling ReadContentAsString a second time in the failure branch would only repeat work, because on an attribute it returns the same value again. In the writer I choose the text first, the enum's string if set and the leftover otherwise, and test that for null. An empty ALIGN that fails to parse is then kept as an empty string and written back as an empty attribute, not confused with a missing one.

The new property is read-only. A setter would invite callers to push arbitrary text past the enum, which is not the purpose; the only source should be the reader. I put it on the class and leave the ITgroup interface alone, since widening that would oblige any other implementation to follow. Table already iterates its groups as Tgroup, so code working at that level can reach the property directly.

I also leave the type descriptor out of it. The leftover text is a trace of the input and not a property of the model, and listing it there would probably make generic tools treat it as one. The price is that a copy made property by property probably will not carry the text, which I accept. The factory's plain new Tgroup() still compiles and starts with no leftover text.

Tests should pin down the round trip for an unknown value and for a known one, checking HasAlign and UnrecognizedAlign after the read and the attribute after the write. Next come the ways of discarding the text: assigning Align, setting HasAlign to false, and passing null to SetPropertyValue, the last two of which must leave no ALIGN in the output. A final case should read an unknown value into an object whose Align is already set and confirm that the earlier alignment wins.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private AlignEnum _align;
 		private bool _hasAlign;
+		/// <summary>
+		/// Text of an ALIGN attribute that was read but could not be parsed as AlignEnum, null if
+		/// there is none. It is only kept while _hasAlign is false.
+		/// </summary>
+		private string _unrecognizedAlign;
 		private string _cols;
 		private string _colsep;
 		private string _rowsep;
@@ -63,7 +68,8 @@
 			set
 			{
 				_align = value;
-				// Any assignment, including the enum's first value, marks Align as set.
+				// Any assignment, including the enum's first value, marks Align as set and thereby
+				// drops an unrecognized ALIGN text.
 				HasAlign = true;
 			}
 		}
@@ -75,7 +81,25 @@
 			get { return _hasAlign; }
 			// Setting HasAlign to false leaves _align unchanged, but the getter will throw until a
 			// new value is assigned.
-			set { _hasAlign = value; }
+			set
+			{
+				_hasAlign = value;
+				// Setting or clearing Align replaces whatever was read, so a leftover text must
+				// not be written any more.
+				_unrecognizedAlign = null;
+			}
+		}
+
+		/// <summary>
+		/// Text of the ALIGN attribute as read from XML if it is not a valid value for the property Tgroup.Align, null otherwise.
+		/// </summary>
+		/// <remarks>
+		/// While this text is present, HasAlign is false and the text is written back to XML unchanged. It is discarded as soon as
+		/// Align is assigned or HasAlign is set.
+		/// </remarks>
+		public string UnrecognizedAlign
+		{
+			get { return _unrecognizedAlign; }
 		}
 
 		/// <summary>
@@ -414,8 +438,8 @@
 				return true;
 			if (propertyName == "Align")
 			{
-				// Null clears Align by marking it unset; any other value must be an AlignEnum or
-				// the cast throws.
+				// Null clears Align by marking it unset, which also drops an unrecognized ALIGN
+				// text; any other value must be an AlignEnum or the cast throws.
 				if (value == null) { HasAlign = false; return true; }
 				Align = (AlignEnum)value;
 				return true;
@@ -517,11 +541,13 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			// Attributes are written only when set, so unset values produce no attribute and read
-			// back as unset.
-			if (HasAlign)
+			// back as unset. The exception is an ALIGN text that could not be parsed: it is
+			// written back as it was read.
+			string alignText = HasAlign ? Align.ToString() : UnrecognizedAlign;
+			if (alignText != null)
 			{
 				xmlWriter.WriteStartAttribute("ALIGN");
-				xmlWriter.WriteString(Align.ToString());
+				xmlWriter.WriteString(alignText);
 				xmlWriter.WriteEndAttribute();
 			}
 			if (Cols != null)
@@ -591,11 +617,19 @@
 			if (xmlReader.LocalName == "ALIGN")
 			{
 				AlignEnum alignTemp;
-				// An ALIGN value that cannot be parsed leaves Align unset; the parse helper
+				// The content can be read only once, so it is held here for the case that parsing
+				// fails.
+				string alignText = xmlReader.ReadContentAsString();
+				// An ALIGN value that cannot be parsed does not change Align; the parse helper
 				// receives this object and the property name for reporting.
-				if (XmlFormatUtilities.TryParseEnum<AlignEnum>(xmlReader.ReadContentAsString(), out alignTemp, this, "Align"))
+				if (XmlFormatUtilities.TryParseEnum<AlignEnum>(alignText, out alignTemp, this, "Align"))
 				{
 					Align = alignTemp;
+				}
+				else if (!HasAlign)
+				{
+					// Keep the text for writing, unless an earlier valid Align takes precedence.
+					_unrecognizedAlign = alignText;
 				}
 				// Each call handles one attribute, the one the reader is currently positioned on.
 				return;
